When the chosen destination folder already holds an archive with the same name, the send erases it without a word, so an earlier delivery for that agency can be lost by accident. Users should be asked before an existing archive is replaced, and anyone who declines should be able to pick another folder instead of losing the send. Folders without such a file should behave as today.

The archive name depends only on the code box: a code of 12 always gives Envioinmue12.arj, and an empty box always gives EnvioinmueT.arj. Two sends for the same agency into the same folder therefore collide every time. When they do, GrabarArchivo finds nom_PER on disk, resets its attributes to Normal and removes it so that CopyTo does not throw. Even a file marked read-only goes this way, and the user is never told that it was there.

The best moment to ask is right after the folder is picked, inside Buscar_dir, because a user who says no most likely wants a different folder and the folder dialog is at hand there. Asking next to the removal in GrabarArchivo would be simpler to place, but a refusal there has no dialog to go back to and could only abandon the copy. Passing an overwrite flag to CopyTo would not help either, since it replaces the file just as silently. So on OK, Buscar_dir returns true at once if the target file is absent or if the user accepts the replacement; otherwise it falls through and the folder dialog comes up again.

That check needs the final name, and today Nombre_ARJ is assigned only after Buscar_dir has returned true. I have to work the name out before the call, with the same two cases and the same text. The path tested is built exactly like nom_PER, from folder_Destino, a backslash and Nombre_ARJ, so the question and the later removal refer to the same file. The removal itself has to stay, because CopyTo still throws on an existing target after a yes; its comment should say that the replacement has already been accepted. The comment claiming that the dialog is shown once also stops being true and needs rewording.

Take code 12 and a folder D:\Envios that already contains Envioinmue12.arj. At present Buscar_dir returns true straight away and the old file is removed. With the change a question names D:\Envios\Envioinmue12.arj: yes returns true and the replacement proceeds, while no opens the folder dialog again, where another folder can be chosen or the send cancelled. If D:\Envios holds only Envioinmue15.arj, no question appears. I make No the default button, so a stray Enter does not destroy anything. A file that turns up between the question and the removal would still be replaced unasked, which I accept as a very narrow window.

The main menu opens this form by passing it a connection, and nothing here alters that. A test should pin down four cases: target absent, replacement accepted, replacement refused followed by a different folder, and refused followed by cancelling the folder dialog, which must leave the old archive intact. Since these are modal dialogs, that is probably a manual check. The empty code box deserves its own pass, to confirm that EnvioinmueT.arj is the name being looked for.

@@ -320,17 +320,19 @@
         }
         private void GrabarArchivo()
         {
+            // The archive name depends on the code box: "12" gives Envioinmue12.arj and an
+            // empty box gives EnvioinmueT.arj. It is set before Buscar_dir, which looks for a
+            // file of that name in the chosen folder.
+            if (tbOrga.Text == "")
+                Nombre_ARJ = "EnvioinmueT.arj";
+            else
+                Nombre_ARJ = "Envioinmue" + tbOrga.Text + ".arj";
+
             // Buscar_dir returns true when a destination folder was chosen; a cancelled choice
             // closes the form without writing anything.
             bool flCancelado = Buscar_dir();
             if (flCancelado)
             {
-                // The archive name depends on the code box: "12" gives Envioinmue12.arj and an
-                // empty box gives EnvioinmueT.arj.
-                if (tbOrga.Text == "")
-                    Nombre_ARJ = "EnvioinmueT.arj";
-                else
-                    Nombre_ARJ = "Envioinmue" + tbOrga.Text + ".arj";
 
                 //Hay que cursar el comando arj para distribuir los archivos a enviar
                 string nom_DBF = folder_DBF + "\\Envioinmue.arj";
@@ -343,8 +345,9 @@
                 }
                 FileInfo fileExcel = new FileInfo(curFile);
                 string nom_PER = folder_Destino + "\\" + Nombre_ARJ;
-                // An existing destination file is removed the same way, because FileInfo.CopyTo
-                // without overwrite throws when the target exists.
+                // An existing destination file, whose replacement was accepted in Buscar_dir, is
+                // removed the same way, because FileInfo.CopyTo without overwrite throws when the
+                // target exists.
                 if (File.Exists(nom_PER))
                 {
                     File.SetAttributes(nom_PER, FileAttributes.Normal);
@@ -404,13 +407,20 @@
                     fbd.Description = "Seleccionar Carpeta donde COPIARÁ el Archivo"; //Descripción
                     fbd.ShowNewFolderButton = false;         //Crear una nueva carpeta
                     fbd.RootFolder = Environment.SpecialFolder.MyComputer;//establece el tipo de carpeta raíz para examinar.
-                    // The dialog is shown once: OK stores the folder and returns true, and cancel
-                    // warns and returns false.
+                    // OK stores the folder and returns true, unless the archive is already there
+                    // and the user refuses to replace it; then the loop shows the dialog again.
+                    // Cancel warns and returns false.
                     if (fbd.ShowDialog() == DialogResult.OK)
                     {
                         //Ruta de la carpeta
                         folder_Destino = fbd.SelectedPath;
-                        return true;
+                        string existente = folder_Destino + "\\" + Nombre_ARJ;
+                        if (!File.Exists(existente))
+                            return true;
+
+                        DialogResult dlgReemplazo = MessageBox.Show("Ya existe el archivo " + existente + ", ¿desea reemplazarlo?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (dlgReemplazo == DialogResult.Yes)
+                            return true;
                     }
                     else
                     {
